A heat map margin that only sets its sizes still renders a full cascade with nothing inside it, and repeats that on every render. Working out its client-side path also asks the parent for its path more than once. Please cut this wasted work. Paths and nested content must stay as they are; a margin without content may stop emitting its blank whitespace.

BuildRenderTree always opens a CascadingValue of HeatMapMargin, passes itself as the value and supplies a fragment that writes two whitespace strings around ChildContent. When ChildContent is null, which is probably the usual case for a component that mostly carries four numbers, nobody receives that cascade. The renderer still has to create and keep an extra component and render it again each time the margin renders, all for a line break and some spaces. The fragment delegate is also created anew on every render, although it captures nothing but the instance.

The path lookup has a similar habit. GetJSNamespace calls the parent's GetJSNamespace in a condition and then again to build the result, and it compares the two parents by turning both types into strings. If a parent's own method works the same way, the repeated calls multiply with each level of nesting.

For rendering, I return early when ChildContent is null and otherwise keep the same cascade, sequence numbers and whitespace. The fragment is created once and held in a private field. That is safe because it reads ChildContent when it runs, not when it is created, so a replaced ChildContent still shows up. Marking the cascade as fixed is tempting, since the value is always this instance, but descendants would then no longer be notified when the margin renders again, and some may depend on that. Suppressing the margin's render altogether is also possible, but it could skip after-render work in the base class, which would have to be checked first. Returning early from BuildRenderTree avoids both questions.

For the path, I read the parent's value once into a local. With an empty parent path the answer is "margin" whatever the index is, so that case can leave first, and BaseParent is still not touched there. Suppose the parent's path is "chart", EjsTagIndex is -1 and the parents' types differ. Today that takes two calls to the parent and two type strings to reach "chart.margin"; afterwards it takes one call and a direct type comparison, with the same result. With an index of 2 the result is "chart[2]" before and after, again with one call instead of two. Comparing the types directly could differ from comparing their names only if two distinct types shared a full name, which I do not expect here. The method's comment speaks of the type name, so its wording has to follow.

The one visible difference is that a margin without content emits no whitespace. Tests should pin down that such a margin produces no frames, that one with content still gives its descendants the instance, and that content going from null to present and back appears and disappears correctly. Swapping one ChildContent for another deserves its own case because the fragment is now reused. For the path, the empty parent, indexed, differing-type and same-type cases should keep their present strings, with the parent asked exactly once in each.

@@ -92,19 +92,34 @@
 		 private int EjsTagIndex { get; set; } = -1;
 
 		/// <summary>
+		/// Content of the cascade, created on the first render that needs it and then reused. It
+		/// reads ChildContent each time it runs, so a replaced ChildContent is still picked up.
+		/// </summary>
+		private RenderFragment _cascadedContent;
+
+		/// <summary>
 		/// Cascades this instance to ChildContent under fixed sequence numbers, so the renderer can
-		/// line frames up between renders.
+		/// line frames up between renders. Without ChildContent nothing would receive the cascade,
+		/// so nothing is rendered.
 		/// </summary>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
 		{
+			if (ChildContent == null)
+			{
+				return;
+			}
+			if (_cascadedContent == null)
+			{
+				_cascadedContent = (builder2) =>
+				{
+					builder2.AddMarkupContent(3, "\r\n    ");
+					builder2.AddContent(4, ChildContent);
+					builder2.AddMarkupContent(5, "\r\n");
+				};
+			}
 			builder.OpenComponent<CascadingValue<HeatMapMargin>>(0);
 			builder.AddAttribute(1, "Value", this);
-			builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((builder2) =>
-			{
-				builder2.AddMarkupContent(3, "\r\n    ");
-				builder2.AddContent(4, ChildContent);
-				builder2.AddMarkupContent(5, "\r\n");
-			}));
+			builder.AddAttribute(2, "ChildContent", _cascadedContent);
 			builder.CloseComponent();
 		}
 	protected override void OnInit()
@@ -116,14 +131,17 @@
 	/// <summary>
 	/// Parent and BaseParent are both cascaded as EjsHeatMap, so when they hold the same heat map
 	/// their type names match and the result is "margin". It becomes the parent's path plus
-	/// ".margin" only when the parent's path is non-empty and its type name differs.
+	/// ".margin" only when the parent's path is non-empty and its type differs.
 	/// </summary>
 	public string GetJSNamespace()
 	{
-if(EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty )
-		return Parent.GetJSNamespace() + "[" +EjsTagIndex+ "]";
-		if(Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-			return Parent.GetJSNamespace() + "." + JSNamespace;
+		string parentNamespace = Parent.GetJSNamespace();
+		if(parentNamespace == string.Empty)
+			return JSNamespace;
+		if(EjsTagIndex >= 0)
+			return parentNamespace + "[" +EjsTagIndex+ "]";
+		if(Parent.GetType() != BaseParent.GetType())
+			return parentNamespace + "." + JSNamespace;
 		return JSNamespace;
 	}
 	}
